This tutorial panel works out which step it is by comparing its GameObject name against "t1" … "t10" in two separate if/else chains: one decides which hand to hide when the panel ends, the other decides what comes next when it is destroyed. The two chains have to be kept in step by hand, and any new step means editing both. Please restructure this so the step is worked out once and each step's behaviour is easy to see and extend. Behaviour must stay the same for every panel name.

There is one deliberate exception. When the final step finishes, the completed-tutorial state should be written to disk at once. Today it is only written to PlayerPrefs, so a crash straight afterwards could replay the tutorial.

Today the panel works out its identity from `transform.name`, and it does so twice, with separate chains of string comparisons. `end_t` sets the "end" animator bool. It then walks an if/else ladder over "t3", "t4", "t7", "t8", "t9" and "t10" to call the matching `handtN_f` on `tuto_m`, and finally schedules `end_f`. `delete_o` has its own ladder over "t1", "t2", "t7", "t8", "t9" and "t10". That ladder advances the tutorial with `n2`, `n3`, `n8`, `n9` or `n10`, or on "t10" it writes the completion flags, and in every case it then destroys the panel. The step number is the only thing that varies, but it is spelled out as a string literal twelve times across two places.

The weakness is structural. Adding a step, or giving an existing step a hand, means editing two ladders that look alike but cover different sets of names. Nothing ties them together. The "t10" branch also buries seven lines of persistence code in the middle of a routing ladder. That makes it hard to see at a glance what each step does on the way out.

There is also a real gap in the last step. The "t10" branch calls `PlayerPrefs.SetInt` for "main_tuto", "main_tuto_rock" and "main_takara_rock", but never saves. Unity probably only flushes PlayerPrefs on a clean quit. If the app is killed right after the player clears the tutorial, the next launch probably starts it again. A single `PlayerPrefs.Save ()` after the three writes closes that gap and touches nothing else.

My plan is to derive the step number once, in a small `step_no` helper. Both methods then switch on that integer instead of repeating string comparisons. `end_t` delegates the hand logic to a `hide_hand(int step)` method with one case per step that has a hand. `delete_o` switches on the same number. The "t10" work moves into its own `finish_tuto` method, which ends with the save. The existing comment about which panels have hands moves onto `hide_hand` and now speaks of steps rather than names.

I considered caching the step in a field set in `Start`. I rejected that because the panels are also driven from outside. `tuto_m` grabs one panel's `tuto_maim_f` and calls `end_t` on it directly. Test code builds panels named "t0" to "t10" and wires `tuto_m` and `s_se` by hand. I do not want correctness to depend on whether `Start` has run before `end_t` or `delete_o` is reached. Parsing the name on each call costs next to nothing, since each method runs once per panel. I also considered a dictionary from name to delegate, but a switch over the step number keeps to the file's plain style and needs no new imports.

The parsing must not widen what matches. The old code only acted on exact names, so "t3" counts but "t03", "t+3" or "t3(Clone)" do not. `int.TryParse` on its own would accept "03" and "+3", and it tolerates surrounding whitespace. So after parsing I rebuild `"t" + step` and require it to equal the name exactly. I also reject steps below 1. Anything that fails returns 0, and 0 has no case in either switch. A mismatched name therefore falls through both switches and the panel is still destroyed, exactly as today.

Two examples. For a panel named "t2", the old `delete_o` fails the "t1" test, then sets `score_t.main_tuto_rock = 1` and calls `tuto_m.n3 ()`. Under the new code, `step_no` returns 2 and case 2 does the same two things in the same order. In `end_t`, "t2" matched no branch before, and `hide_hand (2)` matches no case now. For a panel named "t03", the old code matches nothing anywhere. Under the new code `TryParse` yields 3, but "t3" differs from "t03", so `step_no` returns 0 and again nothing happens beyond the animator calls and the destroy.

The panel that `tuto_m` ends directly is probably "t5". It had no hand branch before, and `hide_hand (5)` has no case, so that path is unchanged. For "t10", `delete_o` now calls `finish_tuto`. That method assigns the same four `score_t` fields with the same values, then the same three PlayerPrefs keys with the same values in the same order, and then saves. The keys and values stay exactly as they are, so saved data from earlier sessions reads the same.

A few things stay put. The order inside `end_t` is the same: set "end", hide the hand, then `Invoke ("end_f", 0.05f)`. `Destroy (gameObject)` still runs last in `delete_o` for every name. `OnClick`, the `ones` flag, the sound instantiation and all public members keep their names and signatures. The methods called by name, `delete_o` by an animation event and `end_f` by `Invoke`, keep theirs too. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the mapping for every name from "t0" to "t10". For each one it should record which `handtN_f` fires on `end_t`, and which `nN` fires or which `score_t` fields change on `delete_o`. It should also check that "t03" and "t3(Clone)" trigger nothing. For "t10" it should read back the three PlayerPrefs keys and check that `main_tuto` on `score_t` is 100.

@@ -26,28 +26,49 @@
 
 	}
 
+	// Step number taken from the panel name: "t1" to "t10" give 1 to 10, any other name gives 0.
+	int step_no(){
+		string n = transform.name;
+		int step;
+		if (n.Length < 2 || n [0] != 't' || !int.TryParse (n.Substring (1), out step)) {
+			return 0;
+		}
+		if (("t" + step) != n || step < 1) {
+			return 0;
+		}
+		return step;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
 	public void end_t(){
 		anim.SetBool ("end", true);
-		// Only t3, t4 and t7 to t10 have hands; other names skip this.
-		if (transform.name == "t3") {
+		hide_hand (step_no ());
+		Invoke ("end_f", 0.05f);
+	}
+	// Only t3, t4 and t7 to t10 have hands; other steps skip this.
+	void hide_hand(int step){
+		switch (step) {
+		case 3:
 			tuto_m.handt3_f ();
-		} else if (transform.name == "t4") {
+			break;
+		case 4:
 			tuto_m.handt4_f ();
-		}else if (transform.name == "t7") {
+			break;
+		case 7:
 			tuto_m.handt7_f ();
-		}else if (transform.name == "t8") {
+			break;
+		case 8:
 			tuto_m.handt8_f ();
+			break;
+		case 9:
+			tuto_m.handt9_f ();
+			break;
+		case 10:
+			tuto_m.handt10_f ();
+			break;
 		}
-		else if (transform.name == "t9") {
-			tuto_m.handt9_f ();
-		}
-		else if (transform.name == "t10") {
-			tuto_m.handt10_f ();
-		}
-		Invoke ("end_f", 0.05f);
 	}
 	void end_f(){
 		anim.SetBool ("men", false);
@@ -56,28 +77,39 @@
 	void delete_o(){
 		//ˆø”‚Å“n‚³‚ê‚½ƒOƒŠƒbƒhƒIƒuƒWƒFƒNƒg‚ðÁ‚·
 		//‚±‚±‚ÅŽ©•ª‚ðÁ‚µ‚Ä‚é
-		if (transform.name == "t1") {
+		switch (step_no ()) {
+		case 1:
 			tuto_m.n2 ();
-
-		} else if (transform.name == "t2") {
+			break;
+		case 2:
 			score_t.main_tuto_rock = 1;
 			tuto_m.n3 ();
-		} else  if (transform.name == "t7") {
+			break;
+		case 7:
 			tuto_m.n8 ();
-		} else if (transform.name == "t8") {
+			break;
+		case 8:
 			tuto_m.n9 ();
-		} else if (transform.name == "t9") {
+			break;
+		case 9:
 			tuto_m.n10 ();
-		} else if (transform.name == "t10") {
-			score_t.main_tuto_rock = 1;
-			score_t.main_takara_rock = 1;
-			score_t.rock_b = false;
-			score_t.main_tuto = 100;
-			PlayerPrefs.SetInt ("main_tuto", 100);
-			PlayerPrefs.SetInt ("main_tuto_rock", 1);
-			PlayerPrefs.SetInt ("main_takara_rock", 1);
+			break;
+		case 10:
+			finish_tuto ();
+			break;
 		}
 			Destroy (gameObject);
+	}
+	// Last step: unlocks the main tutorial and treasure, and stores the finished state right away.
+	void finish_tuto(){
+		score_t.main_tuto_rock = 1;
+		score_t.main_takara_rock = 1;
+		score_t.rock_b = false;
+		score_t.main_tuto = 100;
+		PlayerPrefs.SetInt ("main_tuto", 100);
+		PlayerPrefs.SetInt ("main_tuto_rock", 1);
+		PlayerPrefs.SetInt ("main_takara_rock", 1);
+		PlayerPrefs.Save ();
 	}
 	void OnClick() {
 		if (ones == false) {
